Profile and uploaded-photo responses carry the same picture in three sizes, and each size is a separate string that may come back missing or empty. A caller who simply wants the best picture available has to know the size order of each network and write the fallback by hand. Let every response class that holds a picture in three sizes also give the address of the largest one that actually arrived, skipping absent and blank sizes, and null when there is none. The existing size members and the XML that is read must stay as they are.

The response classes copy what the XML says, size by size. For uploaded photos that means SrcBig and SrcSmall are plain strings bound to their own elements, with the ordinary Src as the middle size. The profile classes do the same with three photo members each. Nothing ties the three together, so the classes can say what each size holds but not which is the best one to show.

The gap appears when a size does not arrive. XmlSerializer leaves a string member null when its element is absent, and sets it to an empty string when the element is present but has no text. A caller who reads only the big size then ends up without a picture, even though a smaller one may sit in the next member. Asking for the best picture therefore means checking three members in the right order, and checking each for both null and empty.

That order is also spelled differently in each place. The MM and OK profiles use PhotoBig, PhotoMedium and PhotoSmall, the VK user uses photo_big, photo_medium and a bare photo for the smallest, and PhotoInfo uses SrcBig, Src and SrcSmall. The bare names are easy to misplace in a hand-written fallback. These classes already hold the knowledge of which member is which size, so I want the choice to live here.

I add one computed member per class: PhotoLargest on the two profile classes, photo_largest on the VK user to fit its lowercase members, and LargestSrc on PhotoInfo. Each passes its three sizes, big first, to a small shared method that returns the first address that is neither null nor empty. The method sits in the parent namespace Integration.Serialization, so the classes in all three nested namespaces find it without another using line, and it is internal because nothing outside needs it.

A chain of ?? operators inside each class is shorter, and I considered it. It handles an absent element but not an empty one: an empty string is not null, so a blank big size would win over a real medium one. Repeating the IsNullOrEmpty test in four getters would work but would state the same rule four times. Making the big member itself fall back is worse, since the adapters already build SocialProfile objects from these profiles and would silently start receiving a different size under the old name.

Take a VK user whose photo_big is null, whose photo_medium is "m.jpg" and whose photo is "s.jpg". Today the class offers those three values and nothing more, so a reader of photo_big gets null. With the new member, photo_largest gives "m.jpg", while photo_big is still null and the other two are untouched.

Now take a PhotoInfo where SrcBig is "", Src is "b.jpg" and SrcSmall is "c.jpg". A ?? chain would return the empty string here. FirstPresent skips it and LargestSrc gives "b.jpg". If all three are null or empty, the result is null, never an empty string, so one null check is enough to decide whether to show a placeholder. A value made only of spaces still counts as present; I see no reason to go beyond the two forms that a missing or blank element produces.

The XML side has to stay as it is. The new members have only a getter, and XmlSerializer passes over a string property that it cannot set, but I still mark them with XmlIgnoreAttribute. In classes where nearly every member is bound to an element, the attribute tells the reader at once that this one is not. It also keeps the member out of the mapping if someone later gives it a setter. Root names, element names and existing members do not change, so code that deserializes or reads these classes today gets the same values.

The opening comment describes the file as shapes for reading XML, with every value kept as a string. That remains true, since the new members are strings too, but a reader should learn there that a few members are computed and have no element behind them. I extend the comment with that and leave the rest of it alone.

A test should deserialize a small document for each of the four classes with all sizes present and expect the big one, which pins the order. It should then leave the big element out, and separately send it empty, and expect the medium address both times. A document with no sizes should give null. One more case is worth having: serializing a filled object should produce no element for the computed member, which guards the XmlIgnoreAttribute marking.

@@ -5,9 +5,33 @@
  * caller decides the shape by the type it passes to the serializer. Array members without an
  * XmlArray wrapper bind to repeated child elements directly under the root, in document order.
  * Every value, ids and sizes included, is kept as a string, so no numeric parsing happens during
- * deserialization.
+ * deserialization. Classes that hold one photo in several sizes also offer the largest size that
+ * arrived; that member is computed when it is read and has no element in the XML.
  */
 using System.Xml.Serialization;
+
+namespace Integration.Serialization
+{
+	/// <summary>
+	/// Chooses between the sizes of one photo for the response classes below.
+	/// </summary>
+	internal static class PhotoSizes
+	{
+		/// <summary>
+		/// Returns the first address that is neither null nor empty, or null if there is none. An
+		/// absent element leaves null and a blank one an empty string, so both are skipped.
+		/// </summary>
+		public static string FirstPresent (params string[] addresses)
+		{
+			foreach (string address in addresses)
+			{
+				if (!string.IsNullOrEmpty (address))
+					return address;
+			}
+			return null;
+		}
+	}
+}
 
 namespace Integration.Serialization.MM
 {
@@ -74,6 +98,15 @@
                         set;
                 }
 		
+		/// <summary>
+		/// The largest photo that arrived, or null if none did. Not part of the XML.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public string PhotoLargest
+		{
+			get { return PhotoSizes.FirstPresent (PhotoBig, PhotoMedium, PhotoSmall); }
+		}
+		
 		[XmlElementAttribute("link")]
 		public string UrlProfile
 		{
@@ -160,6 +193,15 @@
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// The largest photo that arrived, or null if none did. Not part of the XML.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public string PhotoLargest
+		{
+			get { return PhotoSizes.FirstPresent (PhotoBig, PhotoMedium, PhotoSmall); }
 		}
 		
 		[XmlElementAttribute("url_profile")]
@@ -238,6 +280,15 @@
 			get;
 			set;
 		}
+		
+		/// <summary>
+		/// The largest photo that arrived, or null if none did. Not part of the XML.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public string photo_largest
+		{
+			get { return PhotoSizes.FirstPresent (photo_big, photo_medium, photo); }
+		}
 	}
 
 	[XmlRootAttribute("response")]
@@ -293,6 +344,15 @@
 		public string SrcSmall;
 		
 		/// <summary>
+		/// The largest size that arrived, or null if none did. Not part of the XML.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public string LargestSrc
+		{
+			get { return PhotoSizes.FirstPresent (SrcBig, Src, SrcSmall); }
+		}
+		
+		/// <summary>
 		/// Width, height and created stay strings, and callers parse them if they need numbers.
 		/// </summary>
 		[XmlElement("width")]
